The video mixer demo always sets up the picture-in-picture layout when files are loaded, whatever view mode is selected. If "Both" or "Split Vertically" is chosen before loading, the mixer shows picture in picture while the radio buttons say otherwise. That stays true until the user switches modes again.

Switching modes has a second fault. Each button's CheckedChanged handler applies its layout even when that button is being unchecked, so one switch reconfigures the mixer twice.

The selected mode should be the single source of truth. It should be applied once per switch, and it should also be applied when new files are loaded.

The form offers three view modes through radioPIP, radioBoth and radioCut. Each mode has its own layout code inside that button's CheckedChanged handler. Separately, buttonFiles_Click contains a hand-written copy of the picture-in-picture setup. After rendering the files and enabling stream 1, it reads the output size and places stream 1 in the upper-right quarter with a 16 pixel inset. It then gives stream 1 an alpha of 192, and it does this without looking at which radio button is checked.

That copy is the first problem. Say the user picks "Both" and then loads two files with a 640x480 output. Today the load path sets stream 1's destination to (320,16)-(624,240) with alpha 192 and does not touch stream 0. The picture is an inset, but the radio button says "Both". Clicking "Both" again does nothing because it is already checked, so the user has to click some other mode and then come back. The same happens with "Split Vertically".

The second problem is in the handlers. The existing comment in radioPIP_CheckedChanged already admits that CheckedChanged also fires for the button being unchecked. The same is true of radioBoth_CheckedChanged and radioCut_CheckedChanged, and none of the three checks the Checked property. Moving from PIP to Both therefore runs both the Both layout and the PIP layout. Each writes stream 1's rectangles and alpha, so the final picture depends on the order in which WinForms raises the two events. Even when that order works out, every switch reconfigures the mixer twice.

The fix is to make the radio buttons the only record of the mode, with one place that turns the current selection into mixer calls. I introduce a private ApplyViewMode method. It keeps the existing null check on m_objVideoMixer, so clicking modes before any files are loaded still changes nothing. It then dispatches on whichever button is checked: Both goes to the side-by-side layout, Cut to the split layout, and anything else to picture in picture. PIP is the fallback because radioPIP is the button the designer checks by default, and the old load path always applied PIP.

The three layout bodies stay exactly as they are. They move into private methods ApplyPIPLayout, ApplyBothLayout and ApplyCutLayout, which lose the null check because ApplyViewMode now does it. The three CheckedChanged handlers keep their names, since InitializeComponent wires them by those names. Each one reduces to calling ApplyViewMode only when its own button is Checked. That removes the double application: the button being unchecked does nothing, and only the newly checked one applies a layout.

In buttonFiles_Click, the whole hand-written PIP block goes away: the GetOutputSize call, both tagRECT setups, SetVideoRects for stream 1 and SetVideoAlpha(1, 192). A call to ApplyViewMode takes its place, right after EnableStream(1, 1). That keeps the order the existing comment before Run relies on. The layout is still configured before the video window is attached and before playback starts, so that comment stays true.

The two comments in the removed block still carry useful facts. One explains the 640x480 example for the inset rectangle, the other the meaning of alpha 192. Both move into the doc comment and the opening comment of ApplyPIPLayout, next to the code they describe.

I considered two cheaper routes. One is to add a Checked guard to each handler and, in buttonFiles_Click, pick among three copies of the layout code with an if chain. That leaves the layout logic in two places again, and those two places have already drifted: the load path's PIP never touches stream 0, while the radio path's PIP does. The other is a private field holding the current mode. But the radio buttons already hold that state, and a second copy is one more thing that can fall out of step with what the user sees. Reading the Checked properties inside ApplyViewMode avoids both problems.

There is one visible difference for PIP at load time. The old load code only set stream 1. ApplyPIPLayout also calls SetVideoRects(0, …) with all-zero source and destination rectangles, and it calls SetVideoAlpha(1, 255) before the final SetVideoAlpha(1, 192). These are the same calls the PIP button makes today, so a fresh load in PIP mode now matches what re-selecting PIP produces. The load path already passed an all-zero source rectangle for stream 1, which suggests that zero rectangles mean "whole frame" to the mixer. So resetting stream 0 this way is probably the same as its default on a newly created mixer, though I still have to check that. The redundant alpha write on stream 1 is harmless and stays, because the PIP body moves unchanged.

Split mode is an edge case. ApplyCutLayout calls GetInputSize for both inputs. If the user loads only one file while "Split Vertically" is selected, that call now runs against input 1 at load time. Before, it only ran once the user clicked the button. Whatever the mixer returns for an unconnected input is then the same thing the user would get by selecting Split after a single-file load today. So this is not a new kind of failure, but I want to confirm it does not throw. The mixer-creation and rendering error paths in buttonFiles_Click still return before the layout is applied, so those failures behave as before.

Here is the PIP-to-Both switch under the new code with a 640x480 output. radioPIP_CheckedChanged fires with radioPIP.Checked false and returns. radioBoth_CheckedChanged fires with radioBoth.Checked true and calls ApplyViewMode, which runs ApplyBothLayout. Stream 0 gets (0,0)-(320,480) and stream 1 gets (320,0)-(640,480), both at alpha 255, and the stream 1 inset is not rewritten in between. Loading two files with "Both" selected now gives the same side-by-side result straight away, instead of the inset at (320,16)-(624,240).

No field is renamed or removed, and the handler names stay. The tests reach m_objFilterGraph and m_objVideoMixer by reflection on private instance fields, and they build and dispose a Form1, so they keep working unchanged. Dispose is untouched.

A test should pin down that toggling radioBoth and radioCut to checked on a form with no files loaded does not throw and leaves m_objVideoMixer null. It should also check that unchecking a button never causes a layout call. With a real mixer available, the test would load a file with "Both" selected and check that the rectangles match the side-by-side split rather than the inset.

@@ -251,30 +251,9 @@
 
 			m_objVideoMixer.EnableStream(1, 1);
 
-			uint	uiWidth = 0;
-			uint	uiHeight = 0;
-	
-			m_objVideoMixer.GetOutputSize(ref uiWidth, ref uiHeight);
-
-			tagRECT	rectSource = new tagRECT();
-			rectSource.left = 0;
-			rectSource.right = 0;
-			rectSource.top = 0;
-			rectSource.bottom = 0;
-
-			tagRECT	rectDestination = new tagRECT();
-			// With a 640x480 output this gives (320,16)-(624,240): the upper-right quarter, inset
-			// 16 pixels from the top and right edges.
-			rectDestination.left = (int) (uiWidth / 2);
-			rectDestination.right = (int) (uiWidth - 16);
-			rectDestination.top = 16;
-			rectDestination.bottom = (int) (uiHeight / 2);
-
-			m_objVideoMixer.SetVideoRects(1, ref rectSource, ref rectDestination);
-
-			// Stream 1 gets 192 of the 255 used for the opaque layouts, about three quarters, so
-			// the inset picture is partly see-through.
-			m_objVideoMixer.SetVideoAlpha(1, 192);
+			// The layout follows the view mode that is selected, so loading files while another
+			// mode is chosen shows that mode rather than always picture in picture.
+			ApplyViewMode();
 			
 			IVideoWindow  objVideoWindow;
 			objVideoWindow = (IVideoWindow) objGraphBuilder;
@@ -298,13 +277,65 @@
 
 		private void radioPIP_CheckedChanged(object sender, System.EventArgs e)
 		{
-			// CheckedChanged also fires when a button is being unchecked, so this layout is
-			// applied on leaving PIP mode as well. Before any files are loaded the mixer is null,
-			// and nothing is changed.
+			// CheckedChanged also fires for the button being unchecked. Only the button that
+			// becomes checked applies a layout, so each switch sets up the mixer exactly once.
+			if (radioPIP.Checked)
+			{
+				ApplyViewMode();
+			}
+		}
+
+		private void radioBoth_CheckedChanged(object sender, System.EventArgs e)
+		{
+			if (radioBoth.Checked)
+			{
+				ApplyViewMode();
+			}
+		}
+
+		private void radioCut_CheckedChanged(object sender, System.EventArgs e)
+		{
+			if (radioCut.Checked)
+			{
+				ApplyViewMode();
+			}
+		}
+
+		/// <summary>
+		/// Sets up the mixer layout for the view mode selected by the radio buttons. Loading
+		/// files and switching modes both come through here, so the picture matches the selection.
+		/// </summary>
+		private void ApplyViewMode()
+		{
+			// Before any files are loaded the mixer is null, and nothing is changed.
 			if (m_objVideoMixer == null)
 			{
 				return;
 			}
+
+			if (radioBoth.Checked)
+			{
+				ApplyBothLayout();
+			}
+			else if (radioCut.Checked)
+			{
+				ApplyCutLayout();
+			}
+			else
+			{
+				ApplyPIPLayout();
+			}
+		}
+
+		/// <summary>
+		/// Picture in picture: stream 1 is drawn partly see-through in the upper-right quarter
+		/// of the output, over stream 0.
+		/// </summary>
+		private void ApplyPIPLayout()
+		{
+			// With a 640x480 output the inset is (320,16)-(624,240): the upper-right quarter,
+			// inset 16 pixels from the top and right edges. Stream 1 gets 192 of the 255 used for
+			// the opaque layouts, about three quarters, so the inset picture is partly see-through.
 
 			uint	uiWidth = 0;
 			uint	uiHeight = 0;
@@ -328,12 +359,12 @@
 			m_objVideoMixer.SetVideoAlpha(1, 192);
 		}
 
-		private void radioBoth_CheckedChanged(object sender, System.EventArgs e)
-		{
-			if (m_objVideoMixer == null)
-			{
-				return;
-			}
+		/// <summary>
+		/// Side by side: stream 0 in the left half of the output and stream 1 in the right half,
+		/// both opaque.
+		/// </summary>
+		private void ApplyBothLayout()
+		{
 
 			uint	uiWidth = 0;
 			uint	uiHeight = 0;
@@ -364,12 +395,12 @@
 			m_objVideoMixer.SetVideoAlpha(1, 255);
 		}
 
-		private void radioCut_CheckedChanged(object sender, System.EventArgs e)
-		{
-			if (m_objVideoMixer == null)
-			{
-				return;
-			}
+		/// <summary>
+		/// Split vertically: the left half of input 0 beside the right half of input 1, both
+		/// opaque.
+		/// </summary>
+		private void ApplyCutLayout()
+		{
 
 			uint	uiInWidth1 = 0;
 			uint	uiInHeight1 = 0;
